On an NE row, CustSupplCode is only valid for customers, yet switching CustSupplType away from Customer after a code has been entered leaves that code in place, along with the customer's CompanyName, FiscalCode and VATRegNo. The row then holds a combination that direct entry would refuse, and the code field still looks editable although any value typed there is rejected.

When a row with a code stops being a customer row, those four values should be emptied, and the code should be read-only until the type is Customer again. Rows without a code must keep their data.

The rule that a code belongs only to a customer is enforced in one direction today. ValidatingCustSupplCode throws "Sono ammessi solo i clienti!" when a non-null value arrives while CustSupplType is not Customer. The opposite path, where the code is already there and the type moves, is where the rule leaks. ValidatedCustSupplType is hooked to exactly that moment, but its body only copies the current type into a local variable and does nothing with it.

Take a row with CustSupplType Customer, CustSupplCode "C001" and CompanyName "Rossi". Somebody changes the type to Fornitore, a value the report code already compares against. Under the present lines the hook finishes without touching anything, so the row is a Fornitore row that still carries "C001" and "Rossi". Typing "C001" into that same row afterwards would throw. The state is therefore one that the class refuses to build directly but accepts if the two steps come in the other order.

The code is not the only leftover. The comment on CustSupplCode says that whether it is empty decides if CompanyName, FiscalCode and VATRegNo can be edited. If I emptied only the code, those three would keep the old customer's data and lock at the same time, so the user could no longer correct them. They describe the customer the code points to, so they go together with it. The communication print reads CustSupplCode, CompanyName and FiscalCode from its rows, so stale values probably end up on paper as well.

I considered refusing the type change while a code is present, in the same spirit as the existing exception. That would make the user clear the code first and then change the type, which is an awkward order for what is usually just a corrected choice, and it would make an assignment fail that succeeds today. Realigning dependent values in a validated hook is gentler, and the empty hook is the natural place for it.

The clearing needs a guard. If the type is Customer, nothing should happen. If the code is null or empty, nothing should happen either: a row can carry a name and fiscal data with no code, and wiping those on a type change would destroy data unrelated to any customer record. So the hook returns early in both cases and acts only when a real code conflicts with the new type. With the example above, the new lines leave CustSupplCode, CompanyName, FiscalCode and VATRegNo all null. A Fornitore row with an empty code and CompanyName "Bianchi" still says "Bianchi". OrigCustSupplCode is not touched, because code that builds NE rows fills it from the source balance and it is a separate value from the editable code.

Order inside the hook matters a little. I empty the three descriptive fields first and the code last, so they are written while the code is still present and they still count as editable. Setting the code to null runs safely through ValidatingCustSupplCode, since that check objects only to non-null values. Nothing in the hook assigns CustSupplType, so it cannot trigger itself again. I write through the properties rather than the backing fields, so the usual change handling presumably applies.

The second half of the need is the field state. GetFieldStateCustSupplCode currently returns whatever the SPFileHead says through GetFieldStateByCompanyCode, so on a Fornitore row with an unlocked head the code field is offered for input and then every value is rejected. I keep asking the head first and narrow its answer only when it is Updatable and the type is not Customer, in which case the result becomes ReadOnly. Any other answer from the head passes through unchanged, so a locked head stays locked and no state it returns is overridden. For a Customer row the result is exactly the head's answer, as now.

Three places now ask the same question: the check on incoming codes, the reaction to a type change and the field state. I put the comparison into one small protected virtual method so they cannot drift apart, and a subclass that widens the rule changes all three at once. The exception and its text stay as they are. The comment on GetFieldStateSourceApplType says all three fields lock and unlock together, which stops being true for the code, so it has to be reworded; the comments on the two properties should mention the new link too.

One thing still has to be checked: whether the framework treats ReadOnly as a display hint or also blocks assignments from code. By the time the hook runs the type has already changed, so the code is ReadOnly when it is set to null. Field states are probably meant for the form only, but a test should confirm that the null really lands. Code that fills rows programmatically should not notice much, because with hooks active it already has to set the type before a code.

Tests should pin down the four emptied values after leaving Customer with a code, the untouched name when there was no code, and no loss when Customer is assigned again on a row that already is one. For the field state I would cover an Updatable head with both kinds of type, and a ReadOnly head with Customer, which must stay ReadOnly. Changing back from Fornitore to Customer does not bring the old code back; the field simply opens again for a fresh entry, and that is worth asserting too.

@@ -110,7 +110,9 @@
 			/// <summary>
 			/// ValidatingCustSupplCode accepts a non-null value only while CustSupplType is
 			/// Customer. Whether this code is empty also decides if CompanyName, FiscalCode and
-			/// VATRegNo can be edited.
+			/// VATRegNo can be edited. When CustSupplType moves away from Customer, a code that is
+			/// already present is emptied together with those three fields, and the code stays
+			/// ReadOnly until the type is Customer again.
 			/// </summary>
 			private string _CustSupplCode;
 			
@@ -216,7 +218,9 @@
 		
 			/// <summary>
 			/// Unlike SourceApplType, this enum is not nullable. ValidatingCustSupplCode reads its
-			/// current value, so it should be set before CustSupplCode.
+			/// current value, so it should be set before CustSupplCode. Changing it to anything
+			/// other than Customer on a row that has a CustSupplCode empties the customer data, see
+			/// ValidatedCustSupplType.
 			/// </summary>
 			private CustSupplType _CustSupplType;
 			
@@ -408,15 +412,38 @@
 		[ValidatingField("SPFileRowsNE", "CustSupplCode")]
 		public virtual void ValidatingCustSupplCode(object value)
 		{
-			if (value != null && this.CustSupplType != CustSupplType.Customer)
+			if (value != null && !AcceptsCustSupplCode())
 				throw new Exception("Sono ammessi solo i clienti!");
 		}
 		#endregion
+		#region AcceptsCustSupplCode
+		/// <summary>
+		/// Tells whether the current CustSupplType allows a CustSupplCode on this row. Shared by
+		/// the validation of the code, the reaction to a type change and the field state of the
+		/// code, so that the three always follow the same rule.
+		/// </summary>
+		protected virtual bool AcceptsCustSupplCode()
+		{
+			return this.CustSupplType == CustSupplType.Customer;
+		}
+		#endregion
 		#region ValidatedCustSupplType
+		/// <summary>
+		/// Runs after CustSupplType changes. If the new type does not allow a CustSupplCode but the
+		/// row still has one, the code and the customer data that goes with it are emptied. A row
+		/// without a code keeps its CompanyName, FiscalCode and VATRegNo.
+		/// </summary>
 		[ValidatedField("SPFileRowsNE", "CustSupplType")]
 		public virtual void ValidatedCustSupplType(object value)
 		{
-			CustSupplType currentType = this.CustSupplType;
+			if (AcceptsCustSupplCode() || ValueChecker.IsNullOrEmpty(this.CustSupplCode))
+				return;
+			
+			// The code goes last: the other three fields are editable only while it has a value.
+			this.CompanyName = null;
+			this.FiscalCode = null;
+			this.VATRegNo = null;
+			this.CustSupplCode = null;
 		}
 		#endregion
 		#region ValidatedVATYear
@@ -465,8 +492,8 @@
 		#region GetFieldStateSourceApplType
 		/// <summary>
 		/// SourceApplType, CustSupplType and CustSupplCode all take their state from the head's
-		/// GetFieldStateByCompanyCode. All three therefore lock and unlock together, according to
-		/// the head.
+		/// GetFieldStateByCompanyCode. SourceApplType and CustSupplType therefore lock and unlock
+		/// together, while CustSupplCode also needs a CustSupplType that allows a code.
 		/// </summary>
 		[GetFieldState("SPFileRowsNE", "SourceApplType")]
 		public virtual FieldStates GetFieldStateSourceApplType()
@@ -486,12 +513,17 @@
 		#endregion
 		#region GetFieldStateCustSupplCode
 		/// <summary>
-		/// Uses the same head-driven rule as SourceApplType.
+		/// Starts from the same head-driven rule as SourceApplType. Where the head would allow
+		/// changes, the code is still ReadOnly if CustSupplType does not accept one, because
+		/// ValidatingCustSupplCode would reject any value entered.
 		/// </summary>
 		[GetFieldState("SPFileRowsNE", "CustSupplCode")]
 		public virtual FieldStates GetFieldStateCustSupplCode()
 		{
-			return ((SPFileHead)this.Parent.Parent).GetFieldStateByCompanyCode();
+			FieldStates headState = ((SPFileHead)this.Parent.Parent).GetFieldStateByCompanyCode();
+			if (headState == FieldStates.Updatable && !AcceptsCustSupplCode())
+				return FieldStates.ReadOnly;
+			return headState;
 		}
 		#endregion
 		#region GetFieldStateCompanyName
